The press-delay hold check on buttons has several gaps. A quick tap released before PressDelay elapses still fires later, but its release arrives first, so the pressed look appears after the release and stays. Movement is only compared at the end of the window, so a pointer that drags away and comes back still clicks. The hold never finishes while timeScale is 0. The 25-pixel tolerance is fixed. A delayed click whose button is destroyed mid-delay, or whose handler throws, can leave every button locked. Reset does not fully revive a button. Make this gating dependable.

Today a press with PressDelay above zero starts CheckPress on the button itself. That coroutine remembers Input.mousePosition, yields a single WaitForSeconds(PressDelay), and then fires CheckClickDelay(true) only if the distance at that moment is under 25. Every other event goes straight to CheckClickDelay. This includes the release, and a release with isPressed false ends up in Execute(false), which calls base.OnPress(false).

That ordering is the first real problem. Take PressDelay 0.25 and a tap released after 0.05 s. The release reaches base.OnPress(false) at 0.05 s. At 0.25 s CheckPress calls CheckClickDelay(true), which without a Delay goes to Execute(true) and then base.OnPress(true). The button receives press after release, so it is left showing its pressed state, and no later release will correct it. The click itself still fires, and I want to keep that, because the hold check is there to filter drags, not to require a long hold. What I want instead is for a release that arrives while the check is pending to be held back and replayed once the check has resolved. Whether the press was accepted or cancelled, the release then comes last, exactly as it would without PressDelay.

The second problem is that the movement test only samples the endpoint. With PressDelay 0.2, a pointer that strays 30 units and returns to within 5 passes today, because only the final distance of 5 is compared with 25. The class comment says the check cancels if the pointer moves, so I sample every frame and cancel as soon as any sample reaches the tolerance. The boundary stays as it is: today a distance of exactly 25 cancels, because the test is distance < 25.0f, and the new test cancels at distance >= PressMoveTolerance.

The third problem is time. AnimationClick already explains in a comment that WaitForSeconds uses scaled time and never finishes while timeScale is 0, and it works around that. CheckPress does not, so a PressDelay button on a paused screen never clicks. Because I now loop once per frame anyway, I measure elapsed time with Time.time while timeScale is above 0.0001, the same epsilon AnimationClick uses for its first wait. Otherwise I use Time.realtimeSinceStartup from the start of the hold. If timeScale drops to zero midway, the realtime figure already includes the time that passed before the pause, so the hold still ends rather than hanging.

The fixed 25 becomes a public PressMoveTolerance field with a default of 25. Existing buttons keep the same threshold, and scroll lists with coarser input can loosen it. It is a serialized public field like Delay and PressDelay, and the header comment now names it, so it belongs in the task as a user-facing setting.

To replay releases and to abandon stale checks, the button needs some state: a pending-hold flag, a pending-release flag, and a press counter. I considered stopping the previous coroutine with StopCoroutine. A counter is simpler and does not depend on which StopCoroutine overloads the engine version offers. Each new hold increments m_pressId and hands the value to CheckPress. The coroutine checks on every frame that its number is still current and quietly exits if it is not. A second press during a pending hold therefore supersedes the first. Today two CheckPress runs would overlap and could both fire.

Cancellation also has to happen in OnDisable. Disabling only the component does not stop its coroutines, so a hold could still resolve on a disabled button and start the bump animation through AnimationClick, because CheckClickDelay does not check isEnabled. OnDisable therefore bumps the counter and clears both pending flags. It drops any held-back release, which is harmless because OnDisable already pushes the disabled colour through UpdateColor.

The shared lock needs one more check when a hold resolves. OnPress refuses presses while s_alreadyUsed is set, but CheckPress bypasses OnPress. A hold that began before another button took the lock would still start a click on resolution, which is exactly what the comment about players acting at the same time is meant to prevent. So an accepted hold only proceeds when s_alreadyUsed is clear, and otherwise counts as cancelled. The held-back release still goes out in either case. It goes to CheckClickDelay(false) and so directly to Execute(false), which does not consult the lock, so visuals are restored even while another button holds it.

AnimationClick runs on NetworkWrapper.Instance, so it can outlive the button. If the button is destroyed during the Delay, Execute(true) reads isEnabled, which touches enabled on a destroyed behaviour. That most likely throws, the coroutine dies, and s_alreadyUsed stays true, which locks every button in the game until someone calls Reset. An onClick handler that throws has the same effect. I guard the call with the engine's null comparison on this and wrap Execute in a try/catch that passes the exception to Debug.LogException. The exception is still reported, but the cooldown and the unlock still run. This try/catch contains no yield, so it is legal inside the iterator. A button that is merely disabled keeps today's behaviour: Execute runs, sees isEnabled false, and fires nothing.

The two timeScale-aware waits in AnimationClick are near duplicates. They differ only in duration and epsilon: 0.0001 for the delay and 0.001 for the 0.3 s cooldown. I move them into a static iterator helper that takes both values, so each call keeps its exact threshold, and I drive it by stepping the inner enumerator and yielding its Current. This works on any host object without needing a nested StartCoroutine call. The 0.3 becomes a named ClickCooldown constant with the same value, so the comment about the 0.3 s cooldown stays accurate.

Reset currently clears s_alreadyUsed and m_disabled but not m_isDelaying. If the host of AnimationClick goes away mid-click, m_isDelaying stays true, and CheckClickDelay will never start another delayed click on that button even after Reset. Reset now also clears m_isDelaying and cancels any pending hold, so it actually revives the button. Its doc comment is updated to match.

The class header changes to describe the per-sample tolerance and the held-back release. The old example comment in CheckPress becomes false once sampling covers the whole window, so it is rewritten to say that straying 30 units at any point cancels.

Callers keep working as before. The example and the menu tests set Delay, PressDelay and isEnabled and add to onClick, and none of those members change. With Delay 0.5 and PressDelay 0.25, a press held still is accepted after 0.25 s and then runs the 0.5 s bump before onClick, as it does today. A test should pin down four cases. A tap released before PressDelay still fires, and the pressed visual is followed by the release. A pointer that strays past the tolerance and returns does not fire. A hold completes while timeScale is 0. After a delayed click whose button was destroyed mid-delay, another button can be pressed once the cooldown passes.

@@ -1,6 +1,8 @@
 /*
  * Fires its onClick delegates on press, with optional gating. PressDelay adds a hold check that
- * cancels if the pointer moves. Delay plays a bump animation first, then locks every UIButton for
+ * cancels if the pointer strays PressMoveTolerance or more at any point during the hold; a release
+ * arriving during the check is held back until it resolves. Delay plays a bump animation first,
+ * then locks every UIButton for
  * a short cooldown. OnPress filters input, then passes through CheckPress and CheckClickDelay to
  * reach Execute either directly or through AnimationClick. The enabled state is tied to the
  * collider, and colour changes are tweened on tweenTarget or on its child widgets.
@@ -25,6 +27,13 @@
     public Color disabledColor = Color.grey;
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public float BumpScaleMin = 0.9f;
+    /// <summary>
+    /// How far, in screen pixels, the pointer may drift from where it went down before a PressDelay
+    /// hold check gives up on the press.
+    /// </summary>
+    public float PressMoveTolerance = 25.0f;
+
+    const float ClickCooldown = 0.3f;
 
     bool m_isDelaying;
     float m_disableTimer;
@@ -41,6 +50,21 @@
     static bool s_alreadyUsed;
 
     float _pressTime;
+
+    /// <summary>
+    /// Incremented for every new hold check and whenever pending holds are cancelled; a running
+    /// CheckPress gives up as soon as its own number is no longer current.
+    /// </summary>
+    int m_pressId;
+    /// <summary>
+    /// True while a PressDelay hold check is still deciding whether the press counts.
+    /// </summary>
+    bool m_holdPending;
+    /// <summary>
+    /// Set when the pointer is released while a hold check is pending; the release is replayed
+    /// once the check has resolved so the pressed visuals never arrive after it.
+    /// </summary>
+    bool m_releasePending;
 
     /// <summary>
     /// The collider is re-enabled first because isEnabled reads it. If the button is still
@@ -78,6 +102,10 @@
         Collider c = collider;
         if (c != null) c.enabled = false;
 
+        // Disabling the component does not stop its coroutines, so a pending hold is abandoned
+        // here rather than resolving on a disabled button.
+        CancelPendingPress();
+
         if (mStarted) UpdateColor(false, false);
     }
 
@@ -101,10 +129,18 @@
         if (s_alreadyUsed)
             return;
 
-        // Only the press goes through the hold check; a release goes straight on.
+        // Only the press goes through the hold check. A release that arrives while the check is
+        // still pending waits for it, so the press visuals and the release keep their order.
         if (PressDelay > 0 && isPressed)
         {
-            StartCoroutine(CheckPress());
+            m_pressId++;
+            m_holdPending = true;
+            m_releasePending = false;
+            StartCoroutine(CheckPress(m_pressId));
+        }
+        else if (!isPressed && m_holdPending)
+        {
+            m_releasePending = true;
         }
         else
         {
@@ -129,17 +165,52 @@
         }
     }
 
-    IEnumerator CheckPress()
+    IEnumerator CheckPress(int pressId)
     {
         Vector3 initialPosition = Input.mousePosition;
-        yield return new WaitForSeconds(PressDelay);
-
-        // Example: with PressDelay 0.2, a pointer that moves 30 units during those 0.2 s cancels
-        // the press, while 10 units lets it through.
-        float distance = (Input.mousePosition - initialPosition).magnitude;
-        if (distance < 25.0f)
+        float startTime = Time.time;
+        float startRealTime = Time.realtimeSinceStartup;
+        bool accepted = true;
+
+        // The pointer is sampled every frame, so moving away and back inside the window still
+        // cancels. Example: with PressDelay 0.2, a pointer that strays 30 units at any point during
+        // those 0.2 s cancels the press, while one that never leaves 10 units lets it through.
+        while (true)
+        {
+            // A newer press, OnDisable or Reset has taken over; this check no longer counts.
+            if (pressId != m_pressId)
+                yield break;
+
+            float distance = (Input.mousePosition - initialPosition).magnitude;
+            if (distance >= PressMoveTolerance)
+            {
+                accepted = false;
+                break;
+            }
+
+            // Scaled time as before, but measured with realtimeSinceStartup while timeScale is 0,
+            // so a paused game does not leave the press hanging.
+            float elapsed = Math.Abs(Time.timeScale) > 0.0001f
+                ? Time.time - startTime
+                : Time.realtimeSinceStartup - startRealTime;
+            if (elapsed >= PressDelay)
+                break;
+
+            yield return null;
+        }
+
+        m_holdPending = false;
+
+        // Another button may have taken the shared lock while this one was waiting.
+        if (accepted && !s_alreadyUsed)
         {
             CheckClickDelay(true);
+        }
+
+        if (m_releasePending)
+        {
+            m_releasePending = false;
+            CheckClickDelay(false);
         }
     }
 
@@ -175,42 +246,56 @@
 
 		GenericTool.TweenBumpBounce(gameObject, 0.15f, 1.0f, BumpScaleMin, true);
 		
-        // WaitForSeconds uses scaled time and would never finish while timeScale is 0, so in that
-        // case the wait is measured with realtimeSinceStartup once per frame.
-        if (Math.Abs(Time.timeScale) > 0.0001f)
-        {
-            yield return new WaitForSeconds(Delay);
-        }
-        else
-        {
-            float startTime = Time.realtimeSinceStartup;
-
-            while (Time.realtimeSinceStartup - startTime < Delay)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        IEnumerator wait = WaitScaledOrRealtime(Delay, 0.0001f);
+        while (wait.MoveNext()) yield return wait.Current;
 
         // m_disabled stays set through the 0.3 s cooldown, while s_alreadyUsed also blocks every
         // button.
         m_disabled = true;
-        Execute(true);
+
+        // This coroutine runs on NetworkWrapper.Instance and may outlive the button; a destroyed
+        // button has nothing to run, and neither that nor a throwing handler may keep the shared
+        // lock set.
+        if (this != null)
+        {
+            try
+            {
+                Execute(true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
         m_isDelaying = false;
-        if (Math.Abs(Time.timeScale) > 0.001f)
-        {
-            yield return new WaitForSeconds(0.3f);
-        }
-        else
-        {
-            float startTime = Time.realtimeSinceStartup;
-
-            while (Time.realtimeSinceStartup - startTime < 0.3f)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+
+        wait = WaitScaledOrRealtime(ClickCooldown, 0.001f);
+        while (wait.MoveNext()) yield return wait.Current;
+
         s_alreadyUsed = false;
         m_disabled = false;
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time and would never finish while timeScale is 0, so when
+    /// timeScale is at or below the given epsilon the wait is measured with realtimeSinceStartup
+    /// once per frame instead.
+    /// </summary>
+    static IEnumerator WaitScaledOrRealtime(float seconds, float timeScaleEpsilon)
+    {
+        if (Math.Abs(Time.timeScale) > timeScaleEpsilon)
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+        else
+        {
+            float startTime = Time.realtimeSinceStartup;
+
+            while (Time.realtimeSinceStartup - startTime < seconds)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
     }
 
     public bool isEnabled
@@ -272,11 +357,25 @@
     }
 
     /// <summary>
-    /// Clears the shared press lock and this button's cooldown flag.
+    /// Clears the shared press lock, this button's cooldown and delay flags and any pending hold
+    /// check, so the button works again even if the object running AnimationClick went away
+    /// mid-click.
     /// </summary>
     internal void Reset()
     {
         s_alreadyUsed = false;
         m_disabled = false;
+        m_isDelaying = false;
+        CancelPendingPress();
+    }
+
+    /// <summary>
+    /// Abandons any running hold check and drops a release that was waiting for it.
+    /// </summary>
+    void CancelPendingPress()
+    {
+        m_pressId++;
+        m_holdPending = false;
+        m_releasePending = false;
     }
 }
